Building the next UI state from `Copy()` still shares the published state's collections. Adding an alert to the copy's `Recent`, or a track to `Music`, changes the state that views are reading right now. That can also break a view that is enumerating the same list. The `Update` object is shared the same way. This undermines the "publish once, read by many" rule the class is built around. A copy should be safe to fill or mutate in place without touching any state already handed to readers, and the comments should say so.

The class is a read model that the backend builds single-threaded, publishes once and then lets many views read. `Copy()` is how the next state gets its starting point. Today it is a bare `MemberwiseClone()`. Its comment says it is a shallow copy and that lists are therefore replaced wholesale. That convention only lives in a comment. Nothing in the type enforces it.

The fields that are shared by reference are `Music`, `Scenes`, `Recent`, `Tiers` and the `Update` JsonObject. Take a published state `s` with `Recent` holding one alert `a`. The backend does `n = s.Copy()` and then `n.Recent.Add(b)`. At that point `s.Recent.Count` is 2, because it is the same list. A view that is walking `s.Recent` at that moment can throw the standard "collection was modified" exception. Even without the exception, it shows data that was never published. The same applies to `n.Update["latest"] = ...`, which rewrites `s.Update`.

The doc on `Recent` already warns that mutating it after views start reading breaks the build rule. With the current `Copy()`, though, the natural move of filling the new state's list is exactly that mutation. So the danger is in the copy itself, not in callers misbehaving.

I fix it in `Copy()` rather than telling every call site to write `n.Recent = new List<AlertInfo>(...)`. That pattern is easy to forget for one list out of four, and the failure only shows up as a race in a view. The method keeps `MemberwiseClone()` for all the scalar and string fields, which are immutable or value types and are correct to share. It then gives the copy fresh `List<T>` instances for `Music`, `Scenes` and `Recent`. `Tiers` stays null when it is null and otherwise gets its own list. `Update` gets a `DeepClone()` turned back into a `JsonObject`, which keeps null as null. I use `new List<T>(source)` instead of a spread collection expression. The null-preserving `Tiers` case then reads plainly, and nothing needs LINQ.

The elements inside the lists are still shared. `MediaInfo`, `AlertInfo` and `Tier` are probably small immutable records given how this model is used, but I have not confirmed that. The new comment therefore claims only that the list containers are separate. `YYCam`, `Deck` and `Playing` also stay shared references. Their types live elsewhere, and I should not guess how to clone them. The Korean comment on `Copy()` says which members are copied and which are still shared, so nobody assumes a full deep copy.

The comments that described the old behaviour need to match. The class header gains a sentence saying that the next state is built on `Copy()`, and that the copy owns its lists and `Update`. The `Music` doc notes that each copy gets fresh collections. The `Recent` doc now says to fill it on a copy rather than on the published instance, because the published one is what views read. The Korean summary no longer says the copy is shallow for lists.

Callers that only read scalar fields are untouched. The environment check that looks at `Status`, `ObsSafe`, `ObsRestart`, `ObsRunning`, `ObsLive`, `Source`, `Lock`, `Active` and `Widget` sees exactly the same values on a copy as before. Code that already replaces a list wholesale after copying keeps working. It just allocates one list that it then throws away, which is negligible for UI-sized collections.

A test should pin down the contract. It should build a state with one entry in each list and a non-null `Update`, then call `Copy()`. After adding to every list on the copy and changing a key on its `Update`, the original's counts and JSON should be unchanged. A copy of a state with `Tiers` and `Update` null should keep both null. A scalar such as `Status` should still carry over.

@@ -6,6 +6,8 @@
 /**
  * Read model consumed by the UI. Single-reference-type so build/mutate
  * single-threaded, publish once, read by many. UI snapshot() reads it.
+ * Build the next state on Copy(): the copy owns its lists and Update, so
+ * filling it never changes a state that views are already reading.
  */
 public sealed class UiState
 {
@@ -36,14 +38,16 @@
     public NowPlaying? Playing;
     /// <summary>
     /// Collections start empty rather than null, so views can enumerate them before the backend
-    /// fills anything.
+    /// fills anything. Copy() hands each copy fresh list instances, so adding to a copy's
+    /// collection leaves the published state's collection as it was.
     /// </summary>
     public List<MediaInfo> Music = [];
     // arc names of the plugin's real scenes, from handshake — populate scene dropdowns
     public List<string> Scenes = [];
     /// <summary>
     /// The backend fills this once before publishing; mutating it after views start reading would
-    /// break the single-threaded build rule above.
+    /// break the single-threaded build rule above. Fill it on a Copy(), which owns its own list,
+    /// never on the instance already handed to views.
     /// </summary>
     public List<AlertInfo> Recent = [];
 
@@ -68,6 +72,18 @@
     // text views kept as before, from backend; default preserves the waiting label
     public string Status = "waiting";
 
-    /// <summary>다음에 내보낼 상태의 바탕 — 얕은 사본이라 목록은 통째로 갈아 끼운다.</summary>
-    public UiState Copy() => (UiState)MemberwiseClone();
+    /// <summary>
+    /// 다음에 내보낼 상태의 바탕 — 목록(Music, Scenes, Recent, Tiers)과 Update 는 새로 복제하므로
+    /// 사본을 고쳐도 이미 내보낸 상태는 그대로다. 목록의 원소와 YYCam·Deck·Playing 은 그대로 공유한다.
+    /// </summary>
+    public UiState Copy()
+    {
+        var copy = (UiState)MemberwiseClone();
+        copy.Music = new List<MediaInfo>(Music);
+        copy.Scenes = new List<string>(Scenes);
+        copy.Recent = new List<AlertInfo>(Recent);
+        copy.Tiers = Tiers is null ? null : new List<Tier>(Tiers);
+        copy.Update = Update?.DeepClone().AsObject();
+        return copy;
+    }
 }
